A title entry whose title_name is empty or not a valid number makes SetupTitleItem throw halfway: the panel already holds the new entry but still shows the previous name, equipped marker and background. Such an entry should show its raw title_name, or a blank name if there is none, and leave a warning that identifies it. The marker and background should always match the entry, even when the name label is not assigned, and a missing background sprite should not cause a failure. Release should forget the entry even without a toggle. Entries with valid names must look as they do now.

SetupTitleItem stores the entry in m_aTitleData first and only then calls int.Parse on aTitleData.title_name. That order is the heart of the problem. When title_name is null, empty, non-numeric or too large for an int, int.Parse throws, and the method ends with the new data stored but none of the display updated. Anyone who reads the entry from the panel afterwards gets the new title, while the player still sees whatever was there before.

A reused panel shows the effect best. Suppose it last displayed the entry with iId 5 while nCurTitleid was 5, so the equipped sprite is on. It is now set up with iId 7, title_name "abc" and the same nCurTitleid. Under the present lines, int.Parse("abc") throws a FormatException, the label keeps the name of title 5, and the equipped sprite stays on although title 7 is not equipped. With the new lines the label reads "abc", the comparison of 7 with 5 turns the equipped sprite off, and the background is set from aTitleInfo.

The same block has a second weakness of the same sort. The marker and background updates sit inside the check that m_uiLabelTitleName is not null. If a prefab has no label assigned, the stored data changes but the marker and background do not, although neither of them needs the label. I close the label check right after the text is assigned, so the other two updates run for every entry that gets this far.

The background needs one more guard once it stands on its own. The present code tests the label and m_traCurTitleSprite before using them, but it uses m_uiSpriteBg directly, so an unassigned background sprite fails at the very end of the setup. I add the same kind of null check there. The rule itself stays as it is: the background is active when aTitleInfo is null and inactive otherwise, and a single SetActive(aTitleInfo == null) says exactly that.

For the name I use int.TryParse, which accepts the same strings as the one-argument int.Parse and reports failure instead of throwing. That matters for compatibility: a title_name of "1203" still gives the number 1203, still goes through CTools.GetTextByStrID, and is still formatted with title_color. Valid entries therefore take the same path to the label text as before. The parsing and the fallback move into a small private method, GetTitleNameText, so that SetupTitleItem reads as three independent steps for the name, the marker and the background.

The fallback could have been a blank label, but the raw title_name is more useful, because the row stays distinguishable and the wrong value is visible on screen. I return it without passing it through GetTitleFormatedByQuality. I would have to check what that helper does with arbitrary text, and a plain name is good enough for a faulty entry. If title_name is null, the method returns string.Empty, so the previous entry's name does not remain in the label.

One thing the exception did well was to make bad data noticeable. If I only swallowed the failure, a broken title table could go unnoticed for a long time. So the fallback path logs a warning through UnityEngine.Debug with the iId and the raw title_name, which should be enough to find the row. I considered wrapping the parse in a try/catch, but that would treat an expected data problem as an exceptional one and would need several exception types. Rejecting the entry before storing it would also avoid the mismatch, but then the row would keep showing and reporting the old title, which is worse than an ugly name.

Release has a related dependency on an unrelated part. It clears m_aTitleData only inside the check for m_uiToggleTitleItem, so a panel without a toggle keeps its old entry after being released. The stored entry has nothing to do with the toggle, so I move the assignment out of that check. With a toggle present the outcome is the same: the click handler, the data and EventSelectTitleItem all end up null.

Callers do not have to change, because the signature of SetupTitleItem stays the same. A caller that relied on the exception to detect a bad title_name would notice the difference, but that seems unlikely for a list row. If the owner fills its rows in a loop, which is probably the case, one faulty entry also no longer prevents the later rows from being set up. The comments that describe the throw, the nesting and the conditional clearing become false, so they have to be rewritten along with the header summary.

A test should pin down the reused panel with iId 7, title_name "abc" and nCurTitleid 5, checking the label text, the inactive equipped sprite and the logged warning. It should repeat this with a null title_name and expect an empty label. Further cases should cover a missing label with the marker and background still updated, a missing background sprite without a failure, a numeric title_name with the formatted text as today, and a release without a toggle after which aTitleData is null.

@@ -2,8 +2,9 @@
  * Shows one title entry in a list and reports clicks on it. Init hooks the toggle's click to raise
  * EventSelectTitleItem with this panel, hides the equipped markers and red dot, and clears the
  * toggle. SetupTitleItem then fills in the name, the equipped marker and the background from the
- * data. The owner can later call SetToggleSelect, RefreshTitleState and SetRedPoint, and Release
- * unhooks the click handler and the event.
+ * data. An entry whose title_name is not a numeric text id shows the raw value instead. The owner
+ * can later call SetToggleSelect, RefreshTitleState and SetRedPoint, and Release unhooks the click
+ * handler and the event and drops the data.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -91,36 +92,37 @@
             m_aTitleData = aTitleData;
             if (m_uiLabelTitleName != null)
             {
-                // title_name holds a numeric text id. If it is not numeric, int.Parse throws after
-                // m_aTitleData is already stored, and the label and markers stay unchanged.
-                var nameid = int.Parse(aTitleData.title_name);
-                m_uiLabelTitleName.text = ToolsForUI.GetTitleFormatedByQuality(aTitleData.title_color, CTools.GetTextByStrID(nameid));
-                // The marker and background updates are nested inside the label check, so without
-                // a label only the stored data changes.
-                if (m_traCurTitleSprite != null)
-                {
-                    // For example, with nCurTitleid 5 and iId 5 the equipped sprite shows, and any
-                    // other id hides it.
-                    if (aTitleData.iId == nCurTitleid)
-                    {
-                        m_traCurTitleSprite.gameObject.SetActive(true);
-                    }
-                    else {
-                        m_traCurTitleSprite.gameObject.SetActive(false);
-                    }
-
-                }
-                // The background shows only when no role title info was passed for this entry.
-                if (aTitleInfo != null)
-                {
-                    m_uiSpriteBg.gameObject.SetActive(false);
-                }
-                else {
-                    m_uiSpriteBg.gameObject.SetActive(true);
-                }
+                m_uiLabelTitleName.text = GetTitleNameText(aTitleData);
+            }
+            // The marker and background follow the entry even without a label or a valid name.
+            if (m_traCurTitleSprite != null)
+            {
+                // For example, with nCurTitleid 5 and iId 5 the equipped sprite shows, and any
+                // other id hides it.
+                m_traCurTitleSprite.gameObject.SetActive(aTitleData.iId == nCurTitleid);
+            }
+            // The background shows only when no role title info was passed for this entry.
+            if (m_uiSpriteBg != null)
+            {
+                m_uiSpriteBg.gameObject.SetActive(aTitleInfo == null);
             }
 
         }
+    }
+
+    string GetTitleNameText(TitleData aTitleData)
+    {
+        // title_name should hold a numeric text id.
+        int nNameId;
+        if (int.TryParse(aTitleData.title_name, out nNameId))
+        {
+            return ToolsForUI.GetTitleFormatedByQuality(aTitleData.title_color, CTools.GetTextByStrID(nNameId));
+        }
+
+        // Show the raw value, or a blank name if there is none, so that the previous entry's name
+        // does not stay in the label.
+        UnityEngine.Debug.LogWarning("Title " + aTitleData.iId + " has an invalid title_name: " + aTitleData.title_name);
+        return aTitleData.title_name ?? string.Empty;
     }
 
     void SelectTitleItem(GameObject go)
@@ -161,9 +163,9 @@
         if (m_uiToggleTitleItem != null)
         {
             UIEventListener.Get(m_uiToggleTitleItem.gameObject).onClick = null;
-            // The data is cleared only when the toggle exists.
-            m_aTitleData = null;
         }
+        // The data is cleared even without a toggle, so no old entry stays behind.
+        m_aTitleData = null;
         EventSelectTitleItem = null;
         base.Release();
     }
